The installer's debug output can only be switched on through the BRINEFEN_VERBOSE environment variable, and only its presence counts. Setting it to 0 or false still turns debug logging on, which surprises anyone who tries to switch it off that way. There is also no command-line way to ask for verbose output, which is the first thing people try when an install misbehaves. Add a `--verbose` switch that works with every installer command, and make explicit "off" values of the environment variable (0, false, no, off) actually leave debug logging off.

Today the log level is settled in CreateHostBuilder by one line: if Environment.GetEnvironmentVariable("BRINEFEN_VERBOSE") returns anything other than null, the level is LogEventLevel.Debug, otherwise Information. The comment above it states the rule plainly: only presence matters and the value is never read. So BRINEFEN_VERBOSE=0, BRINEFEN_VERBOSE=false and BRINEFEN_VERBOSE=1 all give exactly the same debug output. That is the first gap.

The second gap is that the only switch is an environment variable. Main builds the host, resolves IInstallerService, asks it for the root command and hands the raw args to InvokeAsync. Nothing in this file knows about a verbosity option. If a user types `--verbose`, it goes straight to the command parser, which probably rejects it as an unrecognised token or at best ignores it. In either case the logger was already configured at Information long before parsing happens.

That ordering is the real constraint. Log.Logger is created inside CreateHostBuilder, before the host exists and well before System.CommandLine sees the arguments. A verbosity option declared on the root command would only be known after parsing, which is too late for the logger the host and every service are built on. I also do not want to depend on how CreateRootCommand builds its command tree. That lives in the installer service, and adding a global option there would couple two places to one concern. So I pre-scan the raw arguments in Main, take out the flag, and pass the cleaned array to both CreateHostBuilder and InvokeAsync. The command parser then never sees `--verbose`, so every existing command accepts it without change. The cost is that it does not appear in the generated help, which I note in the comment next to the constant.

The scan lives in a small RemoveVerboseFlag helper that returns the remaining arguments and reports through an out parameter whether the flag was present. It compares ordinally and exactly, so `--Verbose` or `--verbose=true` pass through untouched, as they do today. It also honours the conventional `--` separator. Once a bare `--` has been seen, later tokens are copied verbatim, so a literal `--verbose` meant as an operand is left for the command. The `--` itself stays in the list because the parser needs it. Repeated flags are simply all removed. Host.CreateDefaultBuilder also receives the cleaned array, which is right: it feeds args into configuration, and a stray `--verbose` has no business there.

For the environment variable, the change has to stay backwards compatible for people who already export BRINEFEN_VERBOSE=1 or an empty value. Presence still enables debug logging, including an empty value, which is what the current `!= null` test does. The only new behaviour is that a trimmed value of "0", or "false", "no" or "off" in any case, counts as off. I put this in GetVerboseSource, which returns the name of what turned verbosity on, either the flag or the variable name, or null when it stays off. The level line then tests that result against null, much as the old line tested the environment value.

Returning the source rather than a bool lets me write one Debug line right after CreateLogger saying what enabled debug logging. When someone hands over a log full of debug noise, that line shows whether it came from a shell profile exporting the variable or from the command line. It is logged only when the level is already Debug, so Information runs gain nothing.

Precedence is simple. The flag wins. `--verbose` together with BRINEFEN_VERBOSE=0 gives debug logging, because an explicit request on this invocation should beat an ambient setting. Without the flag, the variable decides exactly as described above.

Two examples. Run `install --verbose` with BRINEFEN_VERBOSE unset. Under the present lines the level is Information and the args array ["install", "--verbose"] reaches InvokeAsync with an unknown token. Under the new lines commandArgs is ["install"], verboseFlag is true, GetVerboseSource returns "--verbose", the level is Debug, and the log opens with "Debug logging enabled by --verbose". Now run `install` with BRINEFEN_VERBOSE=0. Today the value is non-null, so the level is Debug. After the change the trimmed value "0" matches an off value, GetVerboseSource returns null, and the level is Information. With BRINEFEN_VERBOSE= (empty) the result stays Debug in both versions.

Other places follow from the new signature. CreateHostBuilder gains a bool verboseFlag parameter. Its only caller is Main in the same class, and it is private, so nothing elsewhere breaks. The stale comment about presence is replaced, since it would now be false. The two names go into private constants at the top of the class so the helper, the level computation and the log message agree on the spelling. The file's implicit usings already supply List<T> and StringComparison, as they do for Task, Path and HttpClient, so no new import is needed. Main's catch and its comment about the silent default logger are untouched. If CreateHostBuilder throws before the logger exists, that is still the case. RemoveVerboseFlag runs before it and cannot throw on a non-null args array.

Tests should pin down the argument scan and the env parsing separately. The scan should cover removal of a single flag, removal of repeated flags, tokens after `--` staying in place with the separator kept, and case-variant or `=value` forms passing through. The env parsing should cover unset giving null, empty and "1" giving the variable name, "0", " FALSE ", "No" and "off" giving null, and the flag overriding an off value. An end-to-end check that `--verbose` no longer trips the command parser for an existing subcommand would be worth having too, since that is the user-visible promise.

@@ -30,17 +30,23 @@
 {
     internal class Program
     {
+        // Recognised by the installer itself and removed before the remaining arguments reach
+        // the command parser, so every command accepts it (it is not listed in command help).
+        private const string VerboseFlag = "--verbose";
+        private const string VerboseEnvironmentVariable = "BRINEFEN_VERBOSE";
+
         private static async Task<int> Main(string[] args)
         {
             Console.WriteLine("Brinefen Linux RMM Agent Installer");
 
             try
             {
-                var host = CreateHostBuilder(args).Build();
+                var commandArgs = RemoveVerboseFlag(args, out var verboseFlag);
+                var host = CreateHostBuilder(commandArgs, verboseFlag).Build();
                 var installerService = host.Services.GetRequiredService<IInstallerService>();
 
                 var rootCommand = installerService.CreateRootCommand();
-                return await rootCommand.InvokeAsync(args);
+                return await rootCommand.InvokeAsync(commandArgs);
             }
             catch (Exception ex)
             {
@@ -51,7 +57,7 @@
             }
         }
 
-        private static IHostBuilder CreateHostBuilder(string[] args)
+        private static IHostBuilder CreateHostBuilder(string[] args, bool verboseFlag)
         {
             IEnvironmentLinux environment = new EnvironmentLinux();
 
@@ -60,13 +66,18 @@
             // Main's catch, including those on other threads, still reach the fatal handler.
             AppDomain.CurrentDomain.UnhandledException += fatal.HandleFatalException;
 
-            // Only the presence of BRINEFEN_VERBOSE matters; its value is not read.
-            var level = Environment.GetEnvironmentVariable("BRINEFEN_VERBOSE") != null ? LogEventLevel.Debug : LogEventLevel.Information;
+            var verboseSource = GetVerboseSource(verboseFlag);
+            var level = verboseSource != null ? LogEventLevel.Debug : LogEventLevel.Information;
 
             Log.Logger = new LoggerConfiguration()
                 .ConfigureBrinefenLogging(level, typeof(Program).GetApplicationVersion(), Path.Combine(environment.LogsPath, "Brinefen.Installer." + ".log"))
                 .WriteTo.Console(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] v{Version} {LogStack}{Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
+
+            if (verboseSource != null)
+            {
+                Log.Debug("Debug logging enabled by {VerboseSource}", verboseSource);
+            }
 
             // The Autofac factory is required for ConfigureContainer<ContainerBuilder>; UseSerilog
             // with no logger argument routes host logging to the static Log.Logger set above.
@@ -104,5 +115,56 @@
                     builder.RegisterDependencyManagers();
                 }).UseSerilog();
         }
+
+        // Returns the arguments without any --verbose token that appears before a "--"
+        // separator; the separator and every token after it are passed through untouched.
+        private static string[] RemoveVerboseFlag(string[] args, out bool verboseFlag)
+        {
+            verboseFlag = false;
+            var remaining = new List<string>(args.Length);
+            var optionsEnded = false;
+
+            foreach (var arg in args)
+            {
+                if (!optionsEnded && arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && string.Equals(arg, VerboseFlag, StringComparison.Ordinal))
+                {
+                    verboseFlag = true;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        // Names what turned on debug logging, or returns null when it stays off. The flag wins;
+        // otherwise the variable enables it when merely present (even empty), unless its value
+        // is an explicit off switch: 0, false, no or off.
+        private static string? GetVerboseSource(bool verboseFlag)
+        {
+            if (verboseFlag)
+            {
+                return VerboseFlag;
+            }
+
+            var value = Environment.GetEnvironmentVariable(VerboseEnvironmentVariable);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var disabled = trimmed == "0"
+                || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("off", StringComparison.OrdinalIgnoreCase);
+
+            return disabled ? null : VerboseEnvironmentVariable;
+        }
     }
 }
